The V1.5x merge flags are only a bare enum. Code that merges settings has to do its own bit arithmetic to tell whether a value holds bits no member defines (bit 19, bits 26 and 27, anything above 33), to find the checksum flag that belongs to each version-up flag, and to make a later version-up flag imply the earlier ones the way the composite masks already do. The composites themselves are built by addition, which is only correct because the bits happen not to overlap. The class should offer these merge-flag rules itself, and build the composites safely.

The class exists to load and check the V1.5x settings format, and most of its members only forward to the 13x parent. LoadBin and SaveBin pass straight through, while CheckVerBin and CheckSizeBin add one version and one length in front of the inherited checks. The only V1.5x knowledge of its own is the nested MergeFlags_V15x enum, and that is where the gap is. The enum states the rules only in comments, and nothing in the class applies them.

The comments spell those rules out. Bit 19 is unused, and the SetupNwSetup comment says so outright. SetupALL is 0x01f7fffc, which leaves out SetupChkFlg, SetupSetupVer, SetupCheckSum and bit 19. The version-up flags sit on bits 28, 30 and 32, and each has a checksum partner directly above it on bits 29, 31 and 33. The composites SetupV120ALL, SetupV130ALL and SetupV150ALL pile the version-up flags on top of SetupALL and leave out every checksum bit. Bits 26 and 27 are unused as well, which a reader only finds by counting. Any caller that needs one of these facts has to work it out again from the numbers.

The composites use the plus operator. The comment above SetupV120ALL defends this: bit 28 is not in SetupALL, so adding it equals OR-ing it in. That is true today. But it means each composite is correct only while nobody edits SetupALL or moves a bit, and it reads as arithmetic where the intent is a set union. I will switch all three to the bitwise OR and rewrite that comment so it no longer builds on the addition argument. The values do not change. SetupALL 0x01f7fffc with bit 28 gives 0x11f7fffc either way. Adding bit 30 gives 0x51f7fffc. Adding bit 32 gives 0x1_51f7_fffc for SetupV150ALL. Since the values are fixed at compile time, callers see no difference.

Next, I want the masks the comments describe to exist as named values on the class. MergeVerUpFlags holds bits 28, 30 and 32. MergeCheckSumFlags holds SetupCheckSum plus the three versioned checksums, so bits 25, 29, 31 and 33. MergeDefinedFlags is the union of every single-bit member: SetupChkFlg, SetupSetupVer, SetupALL, and the two masks above. That comes to bits 0 to 18, 20 to 25 and 28 to 33, or 0x3_F3F7_FFFF. I will check that figure against the parts: SetupALL with bits 0 and 1 gives 0x01f7ffff, and bit 25 takes it to 0x03f7ffff. Bits 28 to 33 add 0x3_F000_0000, and the sum is 0x3_F3F7_FFFF.

I am putting these on the class as public const fields and not as new enum members. A new enum member would change what Enum.GetNames and Enum.GetValues return, and it would change how ToString names some values. Code that walks the enum might depend on that list, so the enum keeps exactly the members it has now. A C# enum constant can be formed from OR and NOT on other enum constants, so these can be real compile-time constants typed as MergeFlags_V15x, with no casts to long.

The helpers are static because none of them touches the instance. The test already builds the class with new DataFileNv2V15x(), and static members leave that unchanged. IsDefinedMergeFlags masks the value with the complement of MergeDefinedFlags and compares the result with Dummy. It does not compare with a bare zero, which keeps the code inside the enum type the way the rest of the file writes it.

GetCheckSumFlag maps SetupVerUpV120Flg, SetupVerUpV130Flg and SetupVerUpV150Flg to their partners and returns Dummy for anything else. That includes composites and a value with two version-up bits set. The file reports failure through return values (3000 for success, codes like 3026 and 3028 for errors) and throws nothing. Returning Dummy follows that habit better than an ArgumentException would.

WithEarlierVerUps makes a later version-up flag pull in the earlier ones. The composites already say this: SetupV150ALL contains bits 28, 30 and 32, not just 32. The helper checks bit 32 first and adds bit 30, then checks bit 30 and adds bit 28. Because the second check sees the result of the first, bit 32 alone becomes 0x1_5000_0000 in one call. It does not add SetupALL. Whether a version-up merge also implies the full base set is the caller's decision, and the composites are there for that.

WithCheckSums adds the paired checksum for each version-up bit already present. It relies on GetCheckSumFlag, so the pairing lives in one place. It does not add SetupCheckSum on bit 25. That bit has no version-up partner, and turning it on because some base section is set would be guessing. It also leaves existing bits alone and only adds.

Here are two examples. Today, a merge value with bit 19 set, such as (MergeFlags_V15x)(1L << 19), passes through the enum unnoticed. Under the new code IsDefinedMergeFlags returns false for it, as it does for 1L << 26 and 1L << 34. SetupV150ALL by itself is valid. Passing it to WithCheckSums adds bits 29, 31 and 33, which is 0x2_A000_0000. The result is 0x3_F1F7_FFFC, and that value still passes IsDefinedMergeFlags.

Edge cases: Dummy is valid, stays Dummy under both transforms, and maps to Dummy in GetCheckSumFlag. A value holding undefined bits keeps them through WithEarlierVerUps and WithCheckSums. Those two only add bits and never clean a value up, so validation stays the job of IsDefinedMergeFlags. A negative long cast into the enum sets the high bits and fails validation, which is the right answer.

ValidSetupFileBin, CheckVerBin, CheckSizeBin, LoadBin and SaveBin stay exactly as they are. The accepted versions and lengths and the order of the error codes do not move. So the existing test construction, and anything else that loads through this class, behaves the same. The header comment at the top of the file needs one more clause so that it names the helpers alongside the enum. The enum's summary should list the unused bits, so the defined mask can be checked against it.

A test should pin the numbers: MergeDefinedFlags equal to 0x3F3F7FFFF, and the three composites unchanged at 0x11f7fffc, 0x51f7fffc and 0x151f7fffc. It should check IsDefinedMergeFlags as true for SetupV150ALL with all checksum bits and false for bits 19, 26, 27 and 34. It should check that GetCheckSumFlag pairs each version-up bit with the bit above it and returns Dummy for SetupCheckSum and for SetupV150ALL. Finally, WithEarlierVerUps on bit 32 alone should give 0x150000000.

@@ -2,7 +2,9 @@
  * Builds on the 13x rules, not the 14x ones. Versions 65530 to 65533 pass, as do lengths 35168,
  * 133916, 133836, 103304 and 103268. Save and load forward straight to the base class, so byte
  * inversion is unchanged. GetSoftwareVersion is not overridden here and stays at the inherited
- * 65530. The nested enum defines merge flags, single bits and composite masks.
+ * 65530. The nested enum defines merge flags, single bits and composite masks, and static helpers
+ * validate a flag value, pair each version-up flag with its checksum flag and fill in the earlier
+ * version-up flags.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Backed by long because the highest members use bits 32 and 33, past the range of a
-		/// 32-bit int.
+		/// 32-bit int. Bits 19, 26, 27 and everything above 33 are not defined by any member.
 		/// </summary>
 		public enum MergeFlags_V15x : long
 		{						/* Merge 用処理フラグ          ( MeFlag    ) */
@@ -64,18 +66,41 @@
 				SetupVerUpV120Flg = 1L << 28,
 				SetupCheckSumV120 = 1L << 29,
 				/// <summary>
-				/// Bit 28 is not in SetupALL, so adding it equals OR-ing it in. The same holds for
-				/// bits 30 and 32 in the next composites, and none of them includes the checksum
-				/// bits 29, 31 or 33.
-				/// </summary>
-				SetupV120ALL = SetupALL + SetupVerUpV120Flg,
+				/// The composites are built with OR, so each version-up bit (28, 30 and 32) joins
+				/// the previous mask without carrying into a neighbouring bit. None of them includes
+				/// the checksum bits 29, 31 or 33.
+				/// </summary>
+				SetupV120ALL = SetupALL | SetupVerUpV120Flg,
 				SetupVerUpV130Flg = 1L << 30,
 				SetupCheckSumV130 = 1L << 31,
-				SetupV130ALL = SetupV120ALL + SetupVerUpV130Flg,
+				SetupV130ALL = SetupV120ALL | SetupVerUpV130Flg,
 				SetupVerUpV150Flg = 1L << 32,
 				SetupCheckSumV150 = 1L << 33,
-				SetupV150ALL = SetupV130ALL + SetupVerUpV150Flg,
-		}
+				SetupV150ALL = SetupV130ALL | SetupVerUpV150Flg,
+		}
+
+		/// <summary>
+		/// The three version-up flags, bits 28, 30 and 32.
+		/// </summary>
+		public const MergeFlags_V15x MergeVerUpFlags = MergeFlags_V15x.SetupVerUpV120Flg |
+		                                               MergeFlags_V15x.SetupVerUpV130Flg |
+		                                               MergeFlags_V15x.SetupVerUpV150Flg;
+
+		/// <summary>
+		/// The four checksum flags, bits 25, 29, 31 and 33.
+		/// </summary>
+		public const MergeFlags_V15x MergeCheckSumFlags = MergeFlags_V15x.SetupCheckSum |
+		                                                  MergeFlags_V15x.SetupCheckSumV120 |
+		                                                  MergeFlags_V15x.SetupCheckSumV130 |
+		                                                  MergeFlags_V15x.SetupCheckSumV150;
+
+		/// <summary>
+		/// Every bit that some member defines: bits 0 to 18, 20 to 25 and 28 to 33, value 0x3F3F7FFFF.
+		/// </summary>
+		public const MergeFlags_V15x MergeDefinedFlags = MergeFlags_V15x.SetupChkFlg |
+		                                                 MergeFlags_V15x.SetupSetupVer |
+		                                                 MergeFlags_V15x.SetupALL |
+		                                                 MergeVerUpFlags | MergeCheckSumFlags;
 
 		/// <summary>BIN形式の設定ファイルを読み込みます</summary>
 		/// <param name="fileName">ファイル名（パスを含む）</param>
@@ -135,5 +160,63 @@
 			return ((35168 == len) ||
 			        (3000 == base.CheckSizeBin(len))) ? 3000 : 3026;
 		}
+
+		/// <summary>Checks that a merge flag value uses only bits that a member defines</summary>
+		/// <param name="flags">Merge flags</param>
+		/// <returns>true if no undefined bit is set</returns>
+		public static bool IsDefinedMergeFlags(MergeFlags_V15x flags)
+		{
+			// Bits 19, 26, 27 and anything above 33 make the value invalid.
+			return (MergeFlags_V15x.Dummy == (flags & ~MergeDefinedFlags));
+		}
+
+		/// <summary>Returns the checksum flag that belongs to a version-up flag</summary>
+		/// <param name="verUpFlag">SetupVerUpV120Flg, SetupVerUpV130Flg or SetupVerUpV150Flg</param>
+		/// <returns>The paired checksum flag, or Dummy for any other value</returns>
+		public static MergeFlags_V15x GetCheckSumFlag(MergeFlags_V15x verUpFlag)
+		{
+			switch (verUpFlag) {
+			case MergeFlags_V15x.SetupVerUpV120Flg:
+				return MergeFlags_V15x.SetupCheckSumV120;
+			case MergeFlags_V15x.SetupVerUpV130Flg:
+				return MergeFlags_V15x.SetupCheckSumV130;
+			case MergeFlags_V15x.SetupVerUpV150Flg:
+				return MergeFlags_V15x.SetupCheckSumV150;
+			default:
+				return MergeFlags_V15x.Dummy;
+			}
+		}
+
+		/// <summary>Adds the earlier version-up flags implied by a later one</summary>
+		/// <param name="flags">Merge flags</param>
+		/// <returns>The flags with V130 added under V150, and V120 added under V130</returns>
+		public static MergeFlags_V15x WithEarlierVerUps(MergeFlags_V15x flags)
+		{
+			// V150 is checked first so that the V130 it adds also brings in V120.
+			if (MergeFlags_V15x.Dummy != (flags & MergeFlags_V15x.SetupVerUpV150Flg)) {
+				flags |= MergeFlags_V15x.SetupVerUpV130Flg;
+			}
+			if (MergeFlags_V15x.Dummy != (flags & MergeFlags_V15x.SetupVerUpV130Flg)) {
+				flags |= MergeFlags_V15x.SetupVerUpV120Flg;
+			}
+			return flags;
+		}
+
+		/// <summary>Adds the checksum flag paired with each version-up flag that is set</summary>
+		/// <param name="flags">Merge flags</param>
+		/// <returns>The flags with the matching checksum flags added; SetupCheckSum is not added</returns>
+		public static MergeFlags_V15x WithCheckSums(MergeFlags_V15x flags)
+		{
+			MergeFlags_V15x result = flags;
+			foreach (MergeFlags_V15x verUp in new MergeFlags_V15x[] {
+			         MergeFlags_V15x.SetupVerUpV120Flg,
+			         MergeFlags_V15x.SetupVerUpV130Flg,
+			         MergeFlags_V15x.SetupVerUpV150Flg }) {
+				if (MergeFlags_V15x.Dummy != (flags & verUp)) {
+					result |= GetCheckSumFlag(verUp);
+				}
+			}
+			return result;
+		}
 	}
 }
